The cloud folder tree lists each folder once, the first time it is opened, and keeps that listing for as long as the dialog is open. Folders or files created, renamed or deleted on the server meanwhile never appear or disappear. A folder whose listing failed stays empty for good, with no way to try again. Users need a way to list an opened folder again, by pressing F5 or from a right-click menu. Ticks, open subfolders and the current selection should survive where the entries still exist, so refreshing does not lose the user's choices.

Today a folder node is created with a single placeholder child, a TreeNode with no Tag. When the user opens it, tree_BeforeExpand sees exactly one untagged child and treats that as "not listed yet". It clears the node, calls SpaceManage.listdir for the folder's path and adds one child per folder entry, and per file entry when includeFile. After that the guard at the top of the handler returns early on every later expand. Nothing ever resets the node to the placeholder state, so a listing is final for the life of the control. If listdir returns null, the node has already been cleared. It keeps no children and can never be listed again.

That is the gap I want to close. It matters in this dialog because the tree shows remote cloud spaces. Their contents can change while the dialog is open, and a call to listdir can fail for reasons that a second try would fix. The user needs an explicit way to list a folder again.

One option the code suggests is to put the placeholder back and collapse and re-expand the node, so that tree_BeforeExpand does the work. I am not taking it. tree_BeforeExpand clears the node first, which throws away every child TreeNode together with its tick, its expanded state and any subfolders the user had already opened. In multi mode, getDialogResult walks the TreeNodes and collects the ticked ones, so a ticked entry deep inside the refreshed folder would silently drop out of the result. That is worse than a stale listing.

So refreshing will merge instead. I will add a refreshNode method. It calls listdir for the folder and indexes the current children by their Tag path in a Dictionary. It then rebuilds the child collection in the order listdir returns. An entry whose path already has a node of the same kind reuses that TreeNode object, along with its subtree, tick and expansion. A new entry gets a fresh node. A path that is no longer listed is simply not added back. Only the one folder's own level is listed again. Subfolders that were opened before keep their earlier listing until they are refreshed themselves, and that keeps each refresh to a single listdir call.

To tell files from folders when reusing, I need a mark on file nodes. The Tag must stay a plain String, because getDialogResult and addChecked cast it directly and callers get those strings back. I will give file nodes a fixed Name, held in a private constant. A folder node never has that Name. If an entry turns from a file into a folder or back, the old node is not reused and a fresh one is built. Once a node is reused, its path is removed from the dictionary. If listdir ever returns the same path twice, the second occurrence gets a new node instead of adding the same TreeNode twice, which would throw.

Refreshing and first-time listing both turn a listdir Node into a TreeNode: a folder node with placeholder, a file node when includeFile, or nothing. That logic currently sits inline in tree_BeforeExpand, so I will move it into a createNode helper that returns null for a skipped file. Both paths then share one rule. tree_BeforeExpand keeps its behaviour exactly: same guard, same Clear, same early return on null, same order of children.

Edge cases come next. If the selected node is a file, refreshing targets its parent folder, which is what the user means. If the folder still holds only its placeholder, it has never been listed, so refreshNode does nothing and the folder is listed fresh when opened. If listdir returns null during a refresh, the current children stay untouched rather than being cleared, so a failed refresh loses nothing. A folder whose first listing failed has no children at all. It does not match the placeholder test, so refreshing lists it. If that listing has exactly one tagged child, later expands still return early at the guard, which is correct. With no selected node, or a node without Tag, refresh does nothing.

Clearing the child collection can move the selection when the selected node was one of those children. So I remember tree.SelectedNode beforehand and restore it if that node is back in this tree afterwards. If it was dropped because the entry is gone, WinForms picks another node, probably the folder. In single mode that changes what getDialogResult returns, but only to something that still exists. I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker.

For input, F5 in tree_KeyDown refreshes the selected node. A ContextMenuStrip on the tree carries a "Refresh" item. A TreeView does not select a node on right-click, so tree_NodeMouseClick selects the clicked node on the right button. Otherwise the menu would act on whatever was selected before. One visible side effect is that right-clicking changes the selection, so in single mode the highlighted node becomes the result. That matches what the user sees. The class summary gains a sentence on refreshing. The callers keep constructing the control with the same four arguments and reading getDialogResult, and neither changes.

Here is an example. Suppose a space has folder "sp/a" listed with children "sp/a/x" (ticked) and "sp/a/y". Then y is deleted on the server and "sp/a/z" is created. Today, opening and closing "sp/a" any number of times still shows x and y, and getDialogResult in multi mode returns a JSON array holding "sp/a/x". If y was ticked too, it also holds a path that no longer exists. With the change, pressing F5 on "sp/a" lists x and z. x is the same node, still ticked and with its subtree. z is new and unticked. y is gone, so the result holds only "sp/a/x". In a second example, listdir returns null on the first open of "sp/b". Today the folder stays empty forever. With the change, F5 on it calls listdir again and fills it if the call now succeeds.

A test should pin down several things. Ticks and expansion survive a refresh for entries that remain. Vanished entries leave the getDialogResult output. New entries appear in listdir's order. A null listing on refresh keeps the old children. Refreshing with a file selected relists its parent. A never-opened folder is not listed by refresh. Duplicate paths in a listing do not throw. A file-to-folder change yields a folder node with its placeholder.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Cloud folder tree for KabalaBrowserDialog: the spaces from SpaceManage.findincludappspaces,
     /// or the one space path given, whose folders are listed from SpaceManage.listdir as they
-    /// open; files are listed too when includeFile. singleModel picks one node, else nodes are
-    /// ticked.
+    /// open; files are listed too when includeFile. An opened folder is listed again with F5 or
+    /// the Refresh menu item. singleModel picks one node, else nodes are ticked.
     /// </summary>
     public class MyTreeControl : UserControl
     {
@@ -19,6 +19,8 @@
         private bool includeFile;
         private bool singleModel;
         private bool hasmeta;
+        /// <summary>Name given to file nodes, which sets them apart from folder nodes.</summary>
+        private const String FILE_KEY = "file";
 
         public MyTreeControl(bool includeFile, bool singleModel, bool hasmeta, String space)
         {
@@ -29,6 +31,11 @@
             tree.HideSelection = false;
             tree.CheckBoxes = !singleModel;
             tree.BeforeExpand += tree_BeforeExpand;
+            tree.KeyDown += tree_KeyDown;
+            tree.NodeMouseClick += tree_NodeMouseClick;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Refresh", null, refresh_Click);
+            tree.ContextMenuStrip = menu;
             this.Controls.Add(tree);
 
             if (space == null || space.Length == 0)
@@ -56,6 +63,47 @@
             return node;
         }
 
+        /// <summary>
+        /// The tree node for a listed entry, or null for a file when files are not shown.
+        /// </summary>
+        private TreeNode createNode(Node node)
+        {
+            if (!node.isfile)
+            {
+                return folderNode(node.path, node.getShowName());
+            }
+            if (!includeFile)
+            {
+                return null;
+            }
+            TreeNode file = new TreeNode(node.getShowName());
+            file.Tag = node.path;
+            file.Name = FILE_KEY;
+            return file;
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                refreshNode(tree.SelectedNode);
+                e.Handled = true;
+            }
+        }
+
+        private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                tree.SelectedNode = e.Node;
+            }
+        }
+
+        private void refresh_Click(object sender, EventArgs e)
+        {
+            refreshNode(tree.SelectedNode);
+        }
+
         private void tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             TreeNode parent = e.Node;
@@ -71,16 +119,69 @@
             }
             foreach (Node node in nodes)
             {
-                if (!node.isfile)
-                {
-                    parent.Nodes.Add(folderNode(node.path, node.getShowName()));
-                }
-                else if (includeFile)
-                {
-                    TreeNode file = new TreeNode(node.getShowName());
-                    file.Tag = node.path;
-                    parent.Nodes.Add(file);
-                }
+                TreeNode child = createNode(node);
+                if (child != null)
+                {
+                    parent.Nodes.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a folder again, or the folder holding a file. Entries still there keep their
+        /// node, with its tick and opened subfolders; new entries are added and gone ones dropped.
+        /// A folder not listed yet, or a failed listing, leaves the tree as it is.
+        /// </summary>
+        private void refreshNode(TreeNode node)
+        {
+            if (node != null && node.Name == FILE_KEY)
+            {
+                node = node.Parent;
+            }
+            if (node == null || node.Tag == null)
+            {
+                return;
+            }
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                return;
+            }
+            List<Node> nodes = SpaceManage.listdir((String)node.Tag, hasmeta);
+            if (nodes == null)
+            {
+                return;
+            }
+            Dictionary<String, TreeNode> old = new Dictionary<String, TreeNode>();
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag != null)
+                {
+                    old[(String)child.Tag] = child;
+                }
+            }
+            TreeNode selected = tree.SelectedNode;
+            tree.BeginUpdate();
+            node.Nodes.Clear();
+            foreach (Node item in nodes)
+            {
+                TreeNode child;
+                if (old.TryGetValue(item.path, out child) && (child.Name == FILE_KEY) == item.isfile)
+                {
+                    old.Remove(item.path);
+                }
+                else
+                {
+                    child = createNode(item);
+                }
+                if (child != null)
+                {
+                    node.Nodes.Add(child);
+                }
+            }
+            tree.EndUpdate();
+            if (selected != null && selected.TreeView == tree)
+            {
+                tree.SelectedNode = selected;
             }
         }
 
